The mission explanation panel never says that the selected mission's track is still locked. The player reads the text, presses start and learns it only after the challenge verification has come back, and depending on the reply may be sent to add power for a mission that cannot be played anyway.

The panel should show the existing track error text with the explanation whenever the track is locked, and be current each time the panel is enabled again. Pressing start on a locked mission should give the usual message box at once, without starting the verification. Missions with an opened track should behave as before.

The panel already has everything it needs to know that a mission cannot be started, but it asks too late. RefreshList writes the title, condition and explanation from text table 4 and says nothing about the track. The only question about the lock is in gameStart, which turns the selected list index into an asset name, the asset name into a track number, and gives that number to Statistics.Instance.IsTrackOpened. By then the player has read the text, pressed start and waited for the verification.

The wait is not the only awkward part. gameStart reads haspower first and considers the track only inside the branch where haspower is 0. As the header comment says, another outcome of the same value is a call to comp_menuChallenge.addPower. So a player with a locked mission can be led to add power, and only on a later attempt be told that the track is closed. The lock is the more basic obstacle, so it should be reported first.

I want two things: the lock is stated in the panel, and pressing start while it holds answers immediately. Either alone is half a solution. A notice without the early answer still sends a pointless verification, and an early answer without the notice still makes the player press a button to find out something the panel could have told them.

For the wording I reuse COMMON_ERROR_TRACK from SysTextManager, the text gameStart already puts in its message box. A new text key would need an entry in every language table, which this class cannot supply. Using the same text in both places also means the panel and the box cannot contradict each other. I keep the key in one small method so that both draw on it.

For the position I choose the explanation label, with the notice on its own line above the explanation. The condition label states what the player has to achieve, and mixing a lock message into it would read like a mission goal. Putting the notice below the explanation risks pushing it out of the visible area when the explanation is long. A separate label would be cleaner visually, but it needs a new object in the scene, and the panel would show nothing until someone adds it.

Take a mission whose explanation is "Finish in 90 seconds", with a track that IsTrackOpened reports as closed. Today missionExplain.Text becomes exactly "Finish in 90 seconds". With the new code it becomes the track error text, a line break, and then "Finish in 90 seconds". If the same track is open, the method that adds the notice returns its argument untouched, so the label receives exactly the string it receives today.

Now the press. For that locked mission, click_btn today takes a RUSHCLIENT_MESSAGE from the factory and goes on to the verification. If haspower then comes back as 0, gameStart shows the box with type 2 and the error text. With the new check at the top of click_btn, the same box with the same type and text appears straight away, and the method returns before it even takes a message from the factory. For an open track the check is false and the method carries on as it does now.

I leave the lock check in gameStart where it is. Time passes between the press and the reply, and the selected index is read again there, so launching without a final check would rest on an assumption. What changes in that method is only where the track number and the message box come from. The order also holds: the track number is still worked out before the Mode entry is parsed, and the comment about a local assetName hiding the field goes, because that local no longer exists.

The lookup from list index to track number would otherwise exist in three places: the panel text, the press and the launch. If one of them drifted, the panel could announce a lock for a different track than the one gameStart tries to start. One method for the number and one for the question whether it is open keep all three on the same answer. gameStart uses only the first of these, since it needs the number itself for the launch as well.

The notice also has to stay true over time. Start runs once for a component, so if the panel object is hidden and shown again after a track has opened, a notice written in Start would still be there. I add OnEnable, which calls RefreshList. Unity calls OnEnable before the first Start, when the labels have not been found yet, but RefreshList does nothing until bIsInitialized is true, so the first call is harmless and Start still does the first fill.

A side effect of OnEnable is that the title and condition are written again too, and follow whatever list index is selected at that moment. That is the right outcome, because a notice about the current selection beside the text of an earlier one would be misleading. I considered polling the lock in Update instead, but that would repeat the definition lookup every frame for a state that rarely changes. If a track opens while the panel stays enabled, the notice can lag until the next refresh, but the press asks afresh and goes through.

There is one new dependency to keep in mind. The asset id and the opened state are now asked for when the panel is filled, not only at launch. A mission definition whose asset has no id would therefore probably show its trouble earlier. It still has to be checked that Statistics is ready by the time this panel first appears; since gameStart uses it from the same menu, it probably is. The extra line should also be looked at in the layout with the longest explanation.

MENUScript refers to this class by the string "comp_explain_mission", so the class name has to stay, and it does. The names click_btn, gameStart and RefreshList stay too, along with their empty parameter lists, because methods like these are probably invoked by name from the button and the message handling. All the new methods are private, so nothing outside has to adapt.

A test should pin down the two lock states against the panel and the press. With a closed track, the explanation begins with the track error text, and a press shows one message box and posts no client message. With an open track, the explanation equals the table value and a press posts the message as before. A third case disables the panel, opens the track, enables it again and expects the notice to be gone. A last one enables the component before Start has run and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of the mission chosen in the menu and starts it. Start finds the labels and
  * the button under the parent object, applies fonts, captions the button, sets bIsInitialized, and
- * then RefreshList fills the title, condition and explanation from text table 4. click_btn marks
- * the challenge-verification packet and posts a client message. gameStart reads the same packet's
- * haspower value and either launches the mission track, reports a locked track or calls
- * comp_menuChallenge.addPower.
+ * then RefreshList fills the title, condition and explanation from text table 4. While the track of
+ * the mission is locked, the track error text stands above the explanation. OnEnable repeats
+ * RefreshList whenever the component is enabled again. click_btn reports a locked track at once;
+ * otherwise it marks the challenge-verification packet and posts a client message. gameStart reads
+ * the same packet's haspower value and either launches the mission track, reports a locked track or
+ * calls comp_menuChallenge.addPower.
  */
 using UnityEngine;
 using System.Xml.XPath;
@@ -32,6 +34,17 @@
     {
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Fills the labels again when the panel is shown again, so that the locked notice matches the
+    /// current state of the track.
+    /// </summary>
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start; RefreshList does nothing until bIsInitialized is set.
+        RefreshList();
+    }
+
     void Start()
     {
         go = this.transform.parent.gameObject;
@@ -92,6 +105,14 @@
     }
     private void click_btn()
     {
+        // A locked track cannot be started whatever the verification says, so the player is told
+        // right away and no message goes out.
+        if (!isSelectedTrackOpened())
+        {
+            showTrackLockedMessage();
+            return;
+        }
+
         // Takes the message instance from the factory; the cast expects a message with two int
         // parameters.
         MonoBehaviourMessage2Param<int, int> msg = (MonoBehaviourMessage2Param<int, int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
@@ -110,11 +131,9 @@
         if (RushPacketFactory.Inst.getVerifyChallengePacket.haspower == 0)
         {
             RushProtectData.Instance.encSelList = MENUScript.getListIndex().ToString();
-            // The selected list index picks both the asset name and the mode from the mission
-            // definitions. This local assetName hides the field of the same name, and int.Parse
-            // throws if the Mode entry is not an integer.
-            string assetName = MissionAssetDefinitionManager.Instance.GetXmlData("Asset", MENUScript.getListIndex());
-            int selectedTrackNum = MissionAssetDefinitionManager.Instance.GetAssetIdByAssetName(assetName);
+            // The selected list index picks both the track and the mode from the mission
+            // definitions. int.Parse throws if the Mode entry is not an integer.
+            int selectedTrackNum = getSelectedTrackNum();
             int modeNum = int.Parse(MissionAssetDefinitionManager.Instance.GetXmlData("Mode", MENUScript.getListIndex()));
 
             // Only an opened track is launched; the mode and the MISSION type go into the kart
@@ -130,7 +149,7 @@
             else
             {
                 // For a locked track, shows the track error text and leaves the stage unchanged.
-                popupManager.Instance.ShowMessageBox(2, SysTextManager.Inst.GetText("COMMON_ERROR_TRACK"));
+                showTrackLockedMessage();
                 return;
             }
         }
@@ -138,6 +157,48 @@
         {
             comp_menuChallenge.addPower();
         }
+    }
+
+    /// <summary>
+    /// Track number of the mission that is selected in the menu list.
+    /// </summary>
+    private int getSelectedTrackNum()
+    {
+        string selectedAsset = MissionAssetDefinitionManager.Instance.GetXmlData("Asset", MENUScript.getListIndex());
+        return MissionAssetDefinitionManager.Instance.GetAssetIdByAssetName(selectedAsset);
+    }
+
+    private bool isSelectedTrackOpened()
+    {
+        return Statistics.Instance.IsTrackOpened(getSelectedTrackNum());
+    }
+
+    /// <summary>
+    /// The text for a locked track, used by both the message box and the notice in the panel.
+    /// </summary>
+    private string getTrackLockedText()
+    {
+        return SysTextManager.Inst.GetText("COMMON_ERROR_TRACK");
+    }
+
+    private void showTrackLockedMessage()
+    {
+        popupManager.Instance.ShowMessageBox(2, getTrackLockedText());
+    }
+
+    /// <summary>
+    /// Puts the locked notice above the explanation, or returns the explanation unchanged if the
+    /// track of the selected mission is open.
+    /// </summary>
+    private string addLockedNotice(string explain)
+    {
+        if (isSelectedTrackOpened())
+        {
+            return explain;
+        }
+
+        // The notice comes first so that a long explanation cannot push it out of the label.
+        return getTrackLockedText() + "\n" + explain;
     }
 
     private void RefreshList()
@@ -150,7 +211,7 @@
 
             missionTitle.Text = TextManager.Instance.getValue(4, assetIndex, "Name");
             missionCondition.Text = TextManager.Instance.getValue(4, assetIndex, "Condition");
-            missionExplain.Text = TextManager.Instance.getValue(4, assetIndex, "Explain");
+            missionExplain.Text = addLockedNotice(TextManager.Instance.getValue(4, assetIndex, "Explain"));
         }
     }
 }
